The utoz checks only ever use a mean of 10 and a deviation of 1, so a fit that is right at that one point but drifts at other scales or dispersions goes unnoticed. They also cannot catch a mapping that runs the wrong way, because a skewed law mirrored around its mean keeps the same mean and deviation. The tests should cover more (mean, deviation) pairs and check that larger u always gives larger z.

The Moments helper integrates utoz(u) against the standard normal density over −7 to 7 and returns the mean and standard deviation of the mapped variable. The one test that uses it runs codes 1, 2, 3, 4, 10 and 11 through a single pair, mu 10 and sigma 1, which is a coefficient of variation of 0.1. The lognormal parameters, the Gumbel scale and, more importantly, the shape fits behind Fréchet and Weibull all depend on that ratio. A case that is only right at COV 0.1 would pass, so would one that holds only in absolute terms near 10. I want at least two more pairs with a different size and a different COV.

The absolute tolerance in the existing assertions does not carry over to other scales. Assert.Equal(10, mean, 2) accepts |mean − 10| < 0.005. For mu 200 that would be far stricter in relative terms than the case the fit was tuned for. For mu 50 it would be stricter again for the deviation. So the new cases compare ratios instead. mean / mu is rounded to 3 decimals, which accepts roughly 0.9995 to 1.0005. sd / sigma is rounded to 2 decimals. At mu 10 and sigma 1 these are exactly the present bounds, so nothing is loosened. For (200, 30) they accept a mean within about 0.1 of 200 and a deviation within about 0.15 of 30. I use a Theory for the new pairs and leave the existing Fact untouched, because that Fact also holds the uniform and unknown-code checks, and those need not run once per pair. I keep the COVs at 0.15 and 0.08. The Fréchet and Weibull shapes those need are probably well inside the bracket the fits search. The other test shows the upper end of that bracket at 60, and the lower end still has to be checked against Module1.

The second gap is the direction of the mapping. Every branch of utoz should be F⁻¹(Φ(u)) for its distribution, and that is strictly increasing in u. Take a Gumbel of largest values and mirror it around its mean, z' = 2μ − z. This mapping has mean 10 and deviation 1, exactly like the correct one, but it decreases in u and has the opposite skew. The moment checks pass it, and a reliability calculation built on it would be wrong. So I add a Fact that walks u from −5 to 5 in steps of 0.5 for codes 1, 2, 3, 4, 10 and 11 at (10, 1), and for the uniform code 5 between 5 and 15. It asserts that each z is strictly above the one before it, and the failure message names the code and u.

Edge cases: the 0.5 step is exact in binary, so the loop visits exactly 21 points and ends at 5. At u = −5 the uniform gives about 5 + 10·2.9e-7, which is still clearly below the next point. The Weibull at (10, 1) stays positive at the lower end. Code 12 falls through to 0 for every u, so it is deliberately left out of the monotonicity loop; the existing Fact already pins that behaviour.

Nothing outside this test class changes. The test pins down that the six continuous laws keep their relative mean and deviation at two more scales, and that every mapping is increasing.

@@ -16,6 +16,20 @@
             return (mean, Math.Sqrt(square - mean * mean));
         }
 
+        [Theory]
+        [InlineData(200, 30)]
+        [InlineData(50, 4)]
+        public void UtozKeepsMeanAndDeviationAcrossScales(double mu, double sigma)
+        {
+            foreach (double code in new[] { 1d, 2d, 3d, 4d, 10d, 11d })
+            {
+                var (mean, sd) = Moments(mu, sigma, code);
+                // Relative, so the tolerance matches the mean-10, deviation-1 case below.
+                Assert.Equal(1, mean / mu, 3);
+                Assert.Equal(1, sd / sigma, 2);
+            }
+        }
+
         [Fact]
         public void UtozMapsEachDistributionToItsMeanAndDeviation()
         {
@@ -31,6 +45,24 @@
             Assert.Equal(10, Module1.utoz(0, 5, 15, 5), 9);
             Assert.Equal(15, Module1.utoz(9, 5, 15, 5), 9);
             Assert.Equal(0d, Module1.utoz(1, 5, 15, 12));
+        }
+
+        [Fact]
+        public void UtozIsIncreasingInU()
+        {
+            // Each mapping is the inverse CDF of Φ(u), so a larger u must give a larger z;
+            // the moment checks alone cannot tell a skewed law from its mirror image.
+            foreach (double code in new[] { 1d, 2d, 3d, 4d, 5d, 10d, 11d })
+            {
+                double mu = code == 5 ? 5 : 10, sigma = code == 5 ? 15 : 1;
+                double previous = double.NegativeInfinity;
+                for (double u = -5; u <= 5; u += 0.5)
+                {
+                    double z = Module1.utoz(u, mu, sigma, code);
+                    Assert.True(z > previous, $"code {code}: utoz({u}) = {z} is not above {previous}");
+                    previous = z;
+                }
+            }
         }
 
         [Fact]
